The 2D mesh view can draw elements and mark nodes, but it cannot show which node is which. The class has a private routine for writing a node's id, but no setting leads to it, it works only in DEBUG builds, and it fails for points that are not model items. Anyone matching results to the mesh has to guess ids from coordinates.

Add an option, off by default, that writes each element node's id beside the node in any build. Labels should stay readable in both fine and coarse regions. With the option off, drawing must not change.

The presenter already has a starting point for this in `DrawNodeId`, but it is a dead end. The method is private and carries `[Conditional("DEBUG")]`, so any call to it vanishes from a release build. `Draw` never reaches it, and the only related public switch, `DrawNodes`, concerns the nodes themselves and not their ids. A user who wants to see node numbers therefore has no way to ask for them.

The method also has a defect that would surface as soon as something called it. It reads the id through `(pt as CI.DataModel.IModelItem).Id`, and the `as` cast yields null for any `IPoint3D` that is not a model item. The property access then throws a `NullReferenceException`. Simply calling the method from `Draw` would make the label option depend on the concrete point type, which the `IPoint3D` parameter does not promise.

The id is available from a better source. Elements refer to nodes by `IdNode0` to `IdNode3`, and `nodes` is looked up with those values, so the dictionary key is the number a reader needs when matching a label to an element. I pass that key into `DrawNodeId` as an `int` and drop the cast. With the key as the source, any `IPoint3D` can be labelled, and the label always agrees with the element definition.

The switch is a public property, `DrawNodeIds`, next to `DrawNodes` and in the same form. An auto-property of type `bool` starts as false, so the option is off until somebody sets it. I keep it separate from `DrawNodes` because existing users of the marks should not suddenly get text, and because ids are useful without marks. I know that the results presenter builds this class from nodes, an element list and a minimum mesh size. That construction still compiles and gives the same picture.

The harder question is the text height. One fixed height suits one mesh density only: text that is legible in a coarse region becomes a solid blot in a refined one. One height taken from the shortest edge of the whole mesh has the opposite flaw, because a single small element would shrink every label. I therefore choose the height per node, as one fifth of the shortest element edge that meets at that node. Labels then follow local refinement.

`Draw` is a convenient place to gather those heights, since it has already built `contour` for each element when it calls `DrawPolyLine`. The contour repeats its first point at the end, so the edge from point `i` to point `i + 1` exists for every node index, including the closing edge. `FitLabelHeights` walks these edges and lowers the stored height of both end nodes when the new value is smaller. The second end uses `(i + 1) % ids.Length`, so the closing edge comes back to the first id. When the option is off, `labelHeights` is null, and the only extra work is a null test per element and one after the loop.

Take a triangle with ids 1, 2 and 3 at (0, 0), (0.2, 0) and (0, 0.1). Today it gives an outline and no numbers, whatever the caller sets. With the option on, the edges have lengths 0.2, about 0.224 and 0.1, which give candidate heights of 0.04, about 0.045 and 0.02. Nodes 1 and 3 both touch the 0.1 edge and end at 0.02, while node 2 ends at 0.04. If a second triangle adds node 4 at (0.2, 0.1), the edge from 2 to 4 has length 0.1 and lowers node 2 to 0.02 as well.

A collapsed edge needs care. Consider a quad with points (0, 0), (1, 0), (1, 1) and (1, 1), where the last two corners coincide. Its third edge has length 0, and taking that as the shortest would give both corners invisible text. The `height > 0` test skips the edge, so each of those corners takes its height from its other edge: 0.2 for the third corner and about 0.283 for the fourth. The two labels do overlap if the ids differ, which is a fair picture of coincident nodes.

Only nodes that reach `labelHeights` are labelled, which means nodes with at least one element edge of non-zero length. A node in the dictionary that no element uses has no local scale to size its text by, so it gets no label. I state this in the property's remarks, because someone hunting for stray nodes might otherwise expect to find them this way.

Placement matters too. The present call centres the text exactly on the node, where the element edges meet and where a node mark would sit. I move the centre by one text height along both axes, so in the first example node 1's label is centred at (0.02, 0.02). The labels are drawn after all elements and just before the item context is closed, so later outlines do not cover them. They can reach slightly beyond the outermost nodes, and I still have to check whether any view crops tightly enough to cut them.

The heights are positive and measured in the same coordinates as the contour points, because they come straight from edge lengths. The scene probably reads a positive text height in those coordinates, so labels zoom with the mesh, but I have to confirm this on screen before relying on it. The `DrawText` call takes no colour, so I leave the text in the scene's default, and `Opacity` does not affect it. The remarks mention that as well. Removing the attribute also removes the need for `System.Diagnostics`, so that import goes.

A test with a recording `ISceneItemDC` should pin down the behaviour. With the option off, it should see no `DrawText` call. With it on, the two-triangle mesh should give exactly four texts, "1" to "4", each once although nodes 2 and 3 are shared, and each with a height of 0.02. Further cases should cover the collapsed quad, an unused node that stays unlabelled, and points that do not implement `IModelItem`, since those are what the present helper cannot handle. The tests should also run in a release build, where the present attribute would strip the call.

@@ -2,7 +2,6 @@
 {
   using System;
   using System.Collections.Generic;
-  using System.Diagnostics;
   using System.Linq;
   using System.Windows;
   using System.Windows.Media;
@@ -92,6 +91,15 @@
     public bool DrawNodes { get; set; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether draw the ids of the nodes that are used by the elements.
+    /// </summary>
+    /// <remarks>
+    /// The text height follows the shortest element edge at each node. Nodes without any element edge
+    /// are not labelled. The labels do not use <see cref="Opacity"/>.
+    /// </remarks>
+    public bool DrawNodeIds { get; set; }
+
+    /// <summary>
     /// Gets or sets the opacity.
     /// </summary>
     public double Opacity { get; set; }
@@ -161,6 +169,9 @@
       {
         pnCont = context.FindDefaultPen();
       }
+
+      // Text heights by node id; they are collected only when the ids are to be drawn.
+      IDictionary<int, double> labelHeights = this.DrawNodeIds ? new Dictionary<int, double>() : null;
 
       // Every element must be a 2D FEM element; any other type aborts the whole draw with an
       // exception instead of being skipped.
@@ -199,6 +210,14 @@
           }
 
           itdc.DrawPolyLine(contour, pnCont);
+
+          if (labelHeights != null)
+          {
+            int[] ids = elem.IsQuad4
+              ? new int[] { elem.IdNode0, elem.IdNode1, elem.IdNode2, elem.IdNode3 }
+              : new int[] { elem.IdNode0, elem.IdNode1, elem.IdNode2 };
+            FitLabelHeights(labelHeights, contour, ids);
+          }
         }
         else
         {
@@ -214,6 +233,15 @@
           // A negative mark size follows the scene's convention that negative lengths are in model
           // units rather than device units.
           itdc.DrawMark(new Point(pt.X, pt.Y), MarkShape.Ellipse, -0.001, nodeColor, Colors.Transparent);
+        }
+      }
+
+      // The ids are drawn last, so that no outline covers them.
+      if (labelHeights != null)
+      {
+        foreach (KeyValuePair<int, double> label in labelHeights)
+        {
+          this.DrawNodeId(itdc, label.Key, this.nodes[label.Key], label.Value);
         }
       }
 
@@ -345,17 +373,47 @@
     }
 
     /// <summary>
-    /// It draws node id.
+    /// It lowers the label heights of the element nodes so that they fit the edges of the element.
+    /// </summary>
+    /// <param name="labelHeights">The label heights by node id</param>
+    /// <param name="contour">The closed outline of the element</param>
+    /// <param name="ids">The node ids in the order of the outline</param>
+    private static void FitLabelHeights(IDictionary<int, double> labelHeights, IList<Point> contour, int[] ids)
+    {
+      // The outline repeats its first point at the end, so the closing edge is measured as well.
+      for (int i = 0; i < ids.Length; i++)
+      {
+        double dx = contour[i + 1].X - contour[i].X;
+        double dy = contour[i + 1].Y - contour[i].Y;
+        double height = Math.Sqrt((dx * dx) + (dy * dy)) / 5;
+
+        // A collapsed edge says nothing about the space around its nodes.
+        if (height > 0)
+        {
+          foreach (int id in new int[] { ids[i], ids[(i + 1) % ids.Length] })
+          {
+            double current;
+            if (!labelHeights.TryGetValue(id, out current) || height < current)
+            {
+              labelHeights[id] = height;
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// It draws node id beside the node.
     /// </summary>
     /// <param name="itdc">The draw context</param>
+    /// <param name="id">The node id</param>
     /// <param name="pt">The point</param>
     /// <param name="textHeight">The text height</param>
-    [Conditional("DEBUG")]
-    private void DrawNodeId(ISceneItemDC itdc, IPoint3D pt, double textHeight)
-    {
-      // Only compiled in DEBUG builds because of the Conditional attribute; the point must also be
-      // an IModelItem or this throws.
-      itdc.DrawText((pt as CI.DataModel.IModelItem).Id.ToString(), textHeight, new Point(pt.X, pt.Y), 0, default(Point), TextAlign.CntrMid, FontPattern.Default);
+    private void DrawNodeId(ISceneItemDC itdc, int id, IPoint3D pt, double textHeight)
+    {
+      // The text is moved off the node, where the element edges meet and the node mark is drawn.
+      Point position = new Point(pt.X + textHeight, pt.Y + textHeight);
+      itdc.DrawText(id.ToString(), textHeight, position, 0, default(Point), TextAlign.CntrMid, FontPattern.Default);
     }
   }
 }
